An application can use only one API client format per container. Registering a second format replaces the client that every consumer of `IApiClient` receives, and the first format can no longer be picked in a single resolution. The desktop stack is also tied to DataContract. Repeating a client registration adds the session handler again, so each request passes through it more than once.

A host should be able to choose the desktop stack's default format, register further formats beside it, and resolve each one by its `ApiClientType`. Repeated registration must not lengthen the request pipeline. Existing calls must keep their default client.

The registration code treats the API client format as a single choice. `AddApiClient` switches on `ApiClientType` and calls one of three methods, and each of these configures a named HTTP client and adds an unkeyed transient `IApiClient`. A single resolution in Microsoft.Extensions.DependencyInjection returns the last descriptor added. With two formats in the container, the earlier one is therefore reachable only by enumerating every `IApiClient` and checking concrete types.

The desktop entry point makes this worse because it passes `ApiClientType.DataContract` as a constant. A host that wants the desktop stack plus a JSON client has to call the public client method a second time. That call hands the JSON client to every service that asks for `IApiClient`, including the compatibility services that were meant to use DataContract. Nothing at registration time signals the switch.

The second call has another effect. The client method runs `AddSessionSecurity`, which adds `DesktopApiDelegatingHandler` with a plain `AddTransient`. The file's own header says that the extra handlers of a client are all registered `DesktopApiDelegatingHandler` services, so two descriptors mean two session handlers in every pipeline, whatever its format.

Repeating the same format multiplies this further. `AddHttpClient` with a name that is already in use does not replace the earlier configuration, because the builder callbacks accumulate. The callback passed to `ConfigureAdditionalHttpMessageHandlers` then runs twice per pipeline and appends the resolved handlers each time.

Take the desktop entry point followed by the client method with `ApiClientType.Json`. Under the present lines there are two handler descriptors, so the `DesktopDataContractApi` and `DesktopJsonApi` pipelines each get two session handlers, and `IApiClient` resolves to `DesktopApiJsonClient`. Under the new lines each pipeline gets one session handler. The default is still `DesktopApiJsonClient`, because the last default wins, but the DataContract client is now also available under its key. A host that wants DataContract to remain the default passes JSON as an additional format instead.

Now take the client method called twice with `ApiClientType.DataContract`. Today there are two handler descriptors and two callbacks on the same named client, which makes four session handlers per request. Under the new lines the second call finds the format already present and the handler already registered, so one session handler remains. The second call still adds another unkeyed `IApiClient` descriptor, and this changes nothing for a single resolution.

For selecting a format I use keyed services with the `ApiClientType` value as the key. The anonymous-call caches in `AddSessionSecurity` are already registered this way under their strategy enum, so the pattern is familiar here. A consumer asks for `GetRequiredKeyedService<IApiClient>(ApiClientType.Json)` or puts the key on a constructor parameter. A dedicated factory interface would add a type without offering anything more.

The alternative of making the unkeyed `IApiClient` forward to the keyed one is tempting, but I register the concrete type for both. Forwarding would replace the implementation type on the existing descriptor with a factory, and it would make the container track the same instance under two registrations if the client is disposable. Registering the type directly leaves the unkeyed descriptor in the form it has now.

The entry points get overloads that take the default format first and any number of additional formats after it. The existing signatures stay and delegate to the overloads, so already compiled callers keep working. In source, C# prefers the method without an expanded `params` array, so a call with one format still binds to the existing method. The parameterless desktop method passes `ApiClientType.DataContract`, which keeps its current default.

To know whether a format has been set up, I register a private marker under the format's key and look for that marker in the service collection. Checking for a keyed `IApiClient` would be shorter, but a host or a test may register its own keyed client first. The check would then skip the named HTTP client that the default client depends on. The marker says only that this code has done its setup. The lookup reads `ServiceType` and `ServiceKey` and never `ImplementationType`, because that property can throw on keyed descriptors.

The unkeyed registration has to happen before that check, on every call that names a default. Suppose JSON is added, then DataContract, then JSON again. The present code ends with JSON as the default, and skipping the third call completely would leave DataContract there. Adding the unkeyed descriptor first keeps the rule that the last requested default wins, while the pipeline is still configured only once per format.

The session handler itself needs `TryAddEnumerable` rather than `TryAddTransient`. `TryAddTransient` would skip the standard handler as soon as a host had registered any other `DesktopApiDelegatingHandler`, whereas `TryAddEnumerable` skips only the same pair of service and implementation. Custom handlers therefore remain additive. The handler stays transient, as the comment above it requires.

Format-specific setup has to follow the same once-only rule. For protobuf that is the call to `RegisterRuntimeModels`, which changes the process-wide default model. It now runs once per service collection instead of on every call, including when protobuf is only an additional format, so its comment has to change. For DataContract it is the known-types provider and the serialization surrogate provider, which are now created and added once per collection. An `ApiClientType` value outside the three known ones still throws `NotSupportedException` during registration, and this also covers the additional formats.

Tests should first pin down compatibility: one default format gives the same concrete unkeyed client as before, and a later default replaces an earlier one. They should then register DataContract with JSON as an additional format and check that the unkeyed client is `DesktopApiDataContractClient` while the JSON key yields `DesktopApiJsonClient`. A pipeline test should repeat the same format, also list it as an additional one, and count exactly one session handler. A last case should pass an undefined enum value among the additional formats and expect the exception.

@@ -4,8 +4,11 @@
  * and connection services around it, and the compatibility services for the server contracts. The
  * gateway entry point registers every compatibility service under the non-generic
  * ICompatibilityService, while the desktop entry point builds the whole stack with the
- * DataContract client and registers each compatibility service under ICompatibilityService of its
- * contract interface. Each API client is a named IHttpClientFactory client: its base address comes
+ * DataContract client, or with a default format chosen by the caller, and registers each
+ * compatibility service under ICompatibilityService of its contract interface. Several formats can
+ * live in one container: the default one is the plain IApiClient, and every registered format is
+ * also an IApiClient keyed by its ApiClientType. Registering a format again does not configure its
+ * pipeline twice. Each API client is a named IHttpClientFactory client: its base address comes
  * from DesktopApiConfig, its primary handler carries the certificate callback, and its extra
  * handlers are all registered DesktopApiDelegatingHandler services. The methods only add
  * registrations, apart from the protobuf model setup and a few instances created up front.
@@ -50,6 +53,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Runtime.Serialization;
@@ -76,13 +80,33 @@
         }
 
         /// <summary>
-        /// The chained steps only add descriptors, so their order matters only where the same
-        /// service type is registered twice; the API client format is fixed to DataContract here.
+        /// Builds the desktop stack with DataContract as the default and only API client format.
         /// </summary>
         public static IServiceCollection AddRenraTorpatibilityServiceForDesktop(this IServiceCollection services)
         {
+            return services.AddRenraTorpatibilityServiceForDesktop(ApiClientType.DataContract);
+        }
+
+        /// <summary>
+        /// Builds the desktop stack with a chosen default API client format. The chained steps only
+        /// add descriptors, so their order matters only where the same service type is registered
+        /// twice.
+        /// </summary>
+        /// <param name="services">The collection to add the services to.</param>
+        /// <param name="clientType">
+        /// The format behind the plain IApiClient, which the compatibility services use.
+        /// </param>
+        /// <param name="additionalClientTypes">
+        /// Formats that are registered beside the default one and are reached only through their
+        /// ApiClientType key.
+        /// </param>
+        public static IServiceCollection AddRenraTorpatibilityServiceForDesktop(
+            this IServiceCollection services,
+            ApiClientType clientType,
+            params ApiClientType[] additionalClientTypes)
+        {
             services
-                .AddRentaZoDesktopClientQuaroRex(ApiClientType.DataContract)
+                .AddRentaZoDesktopClientQuaroRex(clientType, additionalClientTypes)
                 .AddDesktopApiConnection()
                 .AddDesktopClientInfra()
                 .AddBusinessClients()
@@ -104,6 +128,27 @@
         /// Prepares the API client for <see cref="AuthenticationProviderService"/> when wanted
         /// </summary>
         public static IServiceCollection AddRentaZoDesktopClientQuaroRex(this IServiceCollection services, ApiClientType clientType)
+        {
+            return services.AddRentaZoDesktopClientQuaroRex(clientType, Array.Empty<ApiClientType>());
+        }
+
+        /// <summary>
+        /// Prepares the API client for <see cref="AuthenticationProviderService"/> together with
+        /// clients in further formats
+        /// </summary>
+        /// <param name="services">The collection to add the services to.</param>
+        /// <param name="clientType">
+        /// The format behind the plain IApiClient; when this method is called more than once, the
+        /// last call decides.
+        /// </param>
+        /// <param name="additionalClientTypes">
+        /// Formats that leave the plain IApiClient alone, for example resolved with
+        /// GetRequiredKeyedService and ApiClientType.Json. Repeating the default here is harmless.
+        /// </param>
+        public static IServiceCollection AddRentaZoDesktopClientQuaroRex(
+            this IServiceCollection services,
+            ApiClientType clientType,
+            params ApiClientType[] additionalClientTypes)
         {
             // TimeProvider is registered so GetCertificateValidator can read the current time
             // through the container; when several TimeProvider registrations exist, a single
@@ -111,7 +156,8 @@
             services.AddSingleton(TimeProvider.System);
             // Throws NotSupportedException during registration for an ApiClientType value outside
             // Json, Protobuf and DataContract.
-            services.AddApiClient(clientType);
+            services.AddApiClient(clientType, isDefault: true);
+            services.AddAdditionalApiClients(additionalClientTypes);
             // Session security supplies the DesktopApiDelegatingHandler that
             // ConfigureAdditionalHttpMessageHandlers places into the HTTP pipeline, so the API
             // client expects this step to run as well.
@@ -125,11 +171,29 @@
         /// </summary>
         public static IServiceCollection AddRentaZoLegacyWebClientQuaroRex(this IServiceCollection services, ApiClientType clientType)
         {
+            return services.AddRentaZoLegacyWebClientQuaroRex(clientType, Array.Empty<ApiClientType>());
+        }
+
+        /// <summary>
+        /// Prepares the API client for the legacy util application together with clients in further
+        /// formats
+        /// </summary>
+        /// <param name="services">The collection to add the services to.</param>
+        /// <param name="clientType">The format behind the plain IApiClient.</param>
+        /// <param name="additionalClientTypes">
+        /// Formats that are reached only through their ApiClientType key.
+        /// </param>
+        public static IServiceCollection AddRentaZoLegacyWebClientQuaroRex(
+            this IServiceCollection services,
+            ApiClientType clientType,
+            params ApiClientType[] additionalClientTypes)
+        {
             // Same client setup as AddRentaZoDesktopClientQuaroRex but without AddSessionSecurity,
             // so no DesktopApiDelegatingHandler is registered and the extra handler list stays
             // empty unless one is added elsewhere.
             services.AddSingleton(TimeProvider.System);
-            return services.AddApiClient(clientType);
+            services.AddApiClient(clientType, isDefault: true);
+            return services.AddAdditionalApiClients(additionalClientTypes);
         }
 
         internal static IServiceCollection AddDesktopApiConnection(this IServiceCollection services)
@@ -158,7 +222,10 @@
             // Transient because IHttpClientFactory builds a new handler pipeline per handler
             // lifetime, and a DelegatingHandler instance cannot be chained into a second pipeline
             // once its inner handler is set.
-            services.AddTransient<DesktopApiDelegatingHandler, DesktopApiClientDelegatingHandler>();
+            // Every registered handler ends up in every pipeline, so this one is added only if the
+            // same implementation is not there yet. Handlers of other types are not affected.
+            services.TryAddEnumerable(
+                ServiceDescriptor.Transient<DesktopApiDelegatingHandler, DesktopApiClientDelegatingHandler>());
 
             return services;
         }
@@ -250,59 +317,125 @@
 
         /// <summary>
         /// Each branch registers a differently named HTTP client and a different IApiClient
-        /// implementation; calling this more than once with different types leaves the last
-        /// IApiClient as the one a single resolution returns.
-        /// </summary>
-        private static IServiceCollection AddApiClient(this IServiceCollection services, ApiClientType clientType) => clientType switch
-        {
-            ApiClientType.Json => services.AddJsonApiClient(),
-            ApiClientType.Protobuf => services.AddProtoApiClient(),
-            ApiClientType.DataContract => services.AddDataContractClient(),
+        /// implementation under its ApiClientType key. With isDefault set, the implementation also
+        /// becomes the plain IApiClient; calling this more than once with different default types
+        /// leaves the last one as the client a single resolution returns.
+        /// </summary>
+        private static IServiceCollection AddApiClient(this IServiceCollection services, ApiClientType clientType, bool isDefault) => clientType switch
+        {
+            ApiClientType.Json => services.AddJsonApiClient(isDefault),
+            ApiClientType.Protobuf => services.AddProtoApiClient(isDefault),
+            ApiClientType.DataContract => services.AddDataContractClient(isDefault),
 
             _ => throw new NotSupportedException("Not supported API client type.")
         };
 
-        private static IServiceCollection AddJsonApiClient(this IServiceCollection services)
-        {
+        /// <summary>
+        /// Registers formats that are reached only by key, so the plain IApiClient stays the one
+        /// chosen as default.
+        /// </summary>
+        private static IServiceCollection AddAdditionalApiClients(this IServiceCollection services, IEnumerable<ApiClientType> clientTypes)
+        {
+            foreach (var clientType in clientTypes)
+            {
+                services.AddApiClient(clientType, isDefault: false);
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the client and the HTTP pipeline of one format. Returns true only for the
+        /// first call per format and service collection, so the caller knows when to add the
+        /// services that belong to the format.
+        /// </summary>
+        private static bool TryAddApiClientFormat<TApiClient>(
+            this IServiceCollection services,
+            ApiClientType clientType,
+            string httpClientName,
+            Action<IServiceProvider, HttpClient> configureHttpClient,
+            bool isDefault)
+            where TApiClient : class, IApiClient
+        {
+            // Comes before the check below, so a format that is already registered can still
+            // become the default again. Transient, so each consumer gets a fresh client.
+            if (isDefault)
+            {
+                services.AddTransient<IApiClient, TApiClient>();
+            }
+
+            if (services.Any(d => d.ServiceType == typeof(ApiClientFormatMarker) && Equals(d.ServiceKey, clientType)))
+            {
+                return false;
+            }
+
+            services.AddKeyedSingleton(clientType, new ApiClientFormatMarker());
+            services.AddKeyedTransient<IApiClient, TApiClient>(clientType);
+
             // The name keys the configuration to the client created through IHttpClientFactory
-            // under that name; ConfigureHttpClientJson runs for each client created, and
-            // GetCertificateValidator runs each time a new primary handler is built.
-            services.AddHttpClient("DesktopJsonApi", ConfigureHttpClientJson)
+            // under that name; configureHttpClient runs for each client created, and
+            // GetCertificateValidator runs each time a new primary handler is built. A second
+            // configuration under the same name would add up with the first one and put the
+            // additional handlers into the pipeline twice.
+            services.AddHttpClient(httpClientName, configureHttpClient)
                 .ConfigurePrimaryHttpMessageHandler(GetCertificateValidator)
                 .ConfigureAdditionalHttpMessageHandlers(ConfigureAdditionalHttpMessageHandlers);
 
-            // Transient, so each consumer gets a fresh DesktopApiJsonClient.
-            services.AddTransient<IApiClient, DesktopApiJsonClient>();
-            return services;
-        }
-
-        private static IServiceCollection AddProtoApiClient(this IServiceCollection services)
+            return true;
+        }
+
+        /// <summary>
+        /// Registered under the ApiClientType key of each format that is set up. It is separate
+        /// from the keyed IApiClient, which a host may also register on its own.
+        /// </summary>
+        private sealed class ApiClientFormatMarker
+        {
+        }
+
+        private static IServiceCollection AddJsonApiClient(this IServiceCollection services, bool isDefault)
+        {
+            // JSON needs no services beyond the client and its pipeline.
+            services.TryAddApiClientFormat<DesktopApiJsonClient>(
+                ApiClientType.Json,
+                "DesktopJsonApi",
+                ConfigureHttpClientJson,
+                isDefault);
+            return services;
+        }
+
+        private static IServiceCollection AddProtoApiClient(this IServiceCollection services, bool isDefault)
         {
             // Same pipeline shape as the JSON client, with the protobuf Accept header.
-            services.AddHttpClient("DesktopProtoApi", ConfigureHttpClientProto)
-                .ConfigurePrimaryHttpMessageHandler(GetCertificateValidator)
-                .ConfigureAdditionalHttpMessageHandlers(ConfigureAdditionalHttpMessageHandlers);
-
-            services.AddTransient<IApiClient, DesktopApiProtoClient>();
-            // Runs at registration time and changes the process-wide default protobuf model, so it
-            // takes effect each time AddProtoApiClient is called, whether or not the provider is
-            // ever built.
-            ProtoBufExtensions.RegisterRuntimeModels(ProtoBuf.Meta.RuntimeTypeModel.Default);
-            return services;
-        }
-
-        private static IServiceCollection AddDataContractClient(this IServiceCollection services)
+            if (services.TryAddApiClientFormat<DesktopApiProtoClient>(
+                ApiClientType.Protobuf,
+                "DesktopProtoApi",
+                ConfigureHttpClientProto,
+                isDefault))
+            {
+                // Runs at registration time and changes the process-wide default protobuf model,
+                // so it takes effect once per service collection, whether or not the provider is
+                // ever built and also when protobuf is only an additional format.
+                ProtoBufExtensions.RegisterRuntimeModels(ProtoBuf.Meta.RuntimeTypeModel.Default);
+            }
+
+            return services;
+        }
+
+        private static IServiceCollection AddDataContractClient(this IServiceCollection services, bool isDefault)
         {
             // Same pipeline shape as the JSON client, with the XML Accept header.
-            services.AddHttpClient("DesktopDataContractApi", ConfigureHttpClientDataContract)
-                .ConfigurePrimaryHttpMessageHandler(GetCertificateValidator)
-                .ConfigureAdditionalHttpMessageHandlers(ConfigureAdditionalHttpMessageHandlers);
-
-            // Both providers are created up front and handed to the container as ready instances,
-            // so every consumer shares them and the container disposes of neither.
-            services.AddSingleton<IKnownTypesProvider>(new KnownTypesProvider());
-            services.AddSingleton<ISerializationSurrogateProvider>(new DesktopApiSerializationSurrogateProvider());
-            services.AddTransient<IApiClient, DesktopApiDataContractClient>();
+            if (services.TryAddApiClientFormat<DesktopApiDataContractClient>(
+                ApiClientType.DataContract,
+                "DesktopDataContractApi",
+                ConfigureHttpClientDataContract,
+                isDefault))
+            {
+                // Both providers are created up front and handed to the container as ready
+                // instances, so every consumer shares them and the container disposes of neither.
+                services.AddSingleton<IKnownTypesProvider>(new KnownTypesProvider());
+                services.AddSingleton<ISerializationSurrogateProvider>(new DesktopApiSerializationSurrogateProvider());
+            }
+
             return services;
         }
 
